DrawLJ takes every segment as an isolated pair of points. To draw connected lines, the user has to hit the end of the previous segment again each time, and the very first point again to close a shape, so a slightly missed pick leaves a gap. While drawing repeats, let the user start the next segment exactly where the last one ended, and close a run of at least two connected segments back to its start. Picking points freely must work as before, and Enter or Esc at either prompt must still stop the drawing.

DrawLJ asks for a first point, asks for a second, builds a Q_LiJin from the two with the current QiangBH, and queues itself again. No point survives from one round to the next: plylinePointCollection is a local, so by the time the next round asks for its first point, the end of the previous segment is forgotten. That suits scattered lines but is awkward for connected ones, where every corner has to be picked twice.

The second pick of a corner is where the damage happens. Say the first segment runs from (0,0) to (6000,0) and the next is meant to go to (6000,3000). Today the user clicks the corner again, and if the click lands on (6000.4,0), the second Q_LiJin starts there, leaving a 0.4 gap that is hard to see on screen. With a continue choice at the first prompt, the second round starts at exactly (6000,0), because the stored point is reused rather than read from the cursor.

The obvious alternative is to loop inside the method and collect a whole chain before building anything. I don't want that, because the code deliberately re-queues so that each segment finishes as its own command. Keeping the re-queue means the run has to be remembered between commands, which calls for fields: the start of the run, its current end, and how many segments it has.

Those fields should be instance fields, not static ones. AutoCAD creates a separate object for each document when a command method is not static, and reuses it for later calls in that document. An instance field therefore gives each drawing its own run, and an end point from one drawing is never offered in another. The palette also creates a QiangJiSuan, but that object is probably not the one running the command, so I shouldn't rely on the button handler to reset the run. The parameterless construction that Palettes does is unaffected.

Instead, the command itself clears the run. The loop normally ends in one way only, by a prompt returning something other than a point, so both of those exits are the right places to forget it. After Enter or Esc, the next DrawLJ starts with a plain first prompt. The remaining corner is an exception out of the Q_LiJin constructor: the run's end is then left as it was before that segment, which seems reasonable, since the failed segment should not become something to continue from.

I considered making Enter at the first prompt mean continue, as some drawing commands do. But the code sets AllowNone precisely so that Enter stops the command like Esc, and people using the loop rely on that to get out. A keyword leaves that meaning alone. It is offered only when there is an end point to continue from, so the very first prompt keeps its present text. With no default keyword set, Enter still comes back as a non-OK status that is not a keyword.

Closing belongs to the second prompt and should appear only when the run already has two connected segments. With one segment, closing would simply draw back over it. Taking the points (0,0), (6000,0) and (6000,3000), the triangle needs six point picks today, two per segment. With both choices it needs three point picks and three keywords: continue before the second segment, continue before the third, then close, which ends the third at exactly (0,0).

I decide whether a segment belongs to the run by comparing points, not by remembering which keyword was used. If the user snaps by hand to the stored end, that counts as continuing, and close is still offered later. If they pick anywhere else, a new run begins there with a count of zero. In the same way, a second point that falls on the run's start ends the run, whether it came from the keyword or from a pick. The comparison uses the flattened point, so a snap at (6000,0,50) still matches a stored (6000,0,0).

Once a run is closed, it is cleared and the command re-queues as usual, so the next first prompt offers no continuation. A degenerate segment whose two points coincide also ends the run if it is the first segment, since its end is the run's start, and that is harmless. The segment itself is still built exactly as it is now, from the same two collection entries and the same QiangBH. The header comment's talk of two picked points needs loosening, since a point may now come from the run.

A test inside AutoCAD should pin down a few things: that the first prompt of a fresh DrawLJ has no extra choice; that continuing yields a start point identical to the previous end; that close is absent at the second prompt of the first two segments and present for the third connected one; that picking a distant first point resets the count; and that Enter or Esc at either prompt stops the loop and leaves nothing to continue.

@@ -1,7 +1,8 @@
 /*
  * Drives drawing and numbering in AutoCAD from the QiangJiSuan panel. A button queues the DrawLJ
- * command, which builds a Q_LiJin from two picked points and queues itself again, so drawing
- * repeats until a prompt is cancelled. ExpandLine moves a line onto the centreline between two
+ * command, which builds a Q_LiJin from two points and queues itself again, so drawing repeats
+ * until a prompt is cancelled. A segment can start where the last one ended, and a run of
+ * connected segments can be closed. ExpandLine moves a line onto the centreline between two
  * parallel polylines found on either side of it. When the property grid's context menu opens, it
  * shows a different set of items for each row and saves the row and its value in gridItem and
  * ItemValue, which the menu click handlers read later. EJQLJBH gives numbers to selected lines in
@@ -32,6 +33,23 @@
     public partial class QiangJiSuan : UserControl
     {
         #region 绘制墙线
+        // Start and current end of the connected run being drawn, both at Z = 0. AutoCAD keeps one
+        // command object per document, so each drawing has its own run.
+        private Point3d? ljRunStart = null;
+        private Point3d? ljRunEnd = null;
+        // Number of connected segments already drawn in the run.
+        private int ljRunCount = 0;
+
+        /// <summary>
+        /// Forgets the current run, so the next first prompt has nothing to continue from.
+        /// </summary>
+        private void ClearLjRun()
+        {
+            ljRunStart = null;
+            ljRunEnd = null;
+            ljRunCount = 0;
+        }
+
         private void button6_Click(object sender, EventArgs e)
         {
             // Clearing the previous number means DrawLJ builds with an empty QiangBH when the
@@ -55,7 +73,9 @@
         /// <summary>
         /// Each run takes one pair of points, flattens both to Z = 0, builds a Q_LiJin with the
         /// current QiangBH and queues itself again. Cancelling or pressing Enter at either prompt
-        /// returns before the re-queue, which is the only way the loop ends.
+        /// returns before the re-queue, which is the only way the loop ends. While it repeats, the
+        /// first prompt offers the end of the last segment, and the second offers the start of the
+        /// run once two connected segments exist.
         /// </summary>
         [CommandMethod("DrawLJ")]
         public void DrawLJ()
@@ -66,9 +86,27 @@
             // With AllowNone set, pressing Enter gives a non-OK status, so it stops the command
             // like Esc does.
             opt.AllowNone = true;
+            if (ljRunEnd.HasValue)
+            {
+                opt.Keywords.Add("L", "L", "接上一点(L)");
+            }
             PromptPointResult result = Tools.WorkingEditor.GetPoint(opt);
-            if (result.Status != PromptStatus.OK) return;
-            plylinePointCollection.Add(new Point3d(result.Value.X, result.Value.Y, 0));//将pt1添加到点集合中
+            if (result.Status != PromptStatus.OK && result.Status != PromptStatus.Keyword)
+            {
+                ClearLjRun();
+                return;
+            }
+            Point3d first = result.Status == PromptStatus.Keyword
+                ? ljRunEnd.Value
+                : new Point3d(result.Value.X, result.Value.Y, 0);
+            // A point picked by hand on the old end also continues the run. Any other point
+            // begins a new one.
+            if (!ljRunEnd.HasValue || !first.IsEqualTo(ljRunEnd.Value))
+            {
+                ljRunStart = first;
+                ljRunCount = 0;
+            }
+            plylinePointCollection.Add(first);//将pt1添加到点集合中
             {
                 PromptPointOptions ptOption = new PromptPointOptions("\n输入下一点");
                 ptOption.AllowNone = true;
@@ -76,9 +114,20 @@
                 // point while the second is picked.
                 ptOption.BasePoint = plylinePointCollection[plylinePointCollection.Count - 1];
                 ptOption.UseBasePoint = true;
+                // With fewer than two segments, closing would only draw back over the last one.
+                if (ljRunCount >= 2)
+                {
+                    ptOption.Keywords.Add("C", "C", "闭合(C)");
+                }
                 PromptPointResult ptResult = Tools.WorkingEditor.GetPoint(ptOption);
-                if (ptResult.Status != PromptStatus.OK) return;
-                plylinePointCollection.Add(new Point3d(ptResult.Value.X, ptResult.Value.Y, 0));//将pt2添加到点集合中
+                if (ptResult.Status != PromptStatus.OK && ptResult.Status != PromptStatus.Keyword)
+                {
+                    ClearLjRun();
+                    return;
+                }
+                plylinePointCollection.Add(ptResult.Status == PromptStatus.Keyword
+                    ? ljRunStart.Value
+                    : new Point3d(ptResult.Value.X, ptResult.Value.Y, 0));//将pt2添加到点集合中
             }
 
             // This check is reached only after both prompts succeed, so the collection holds
@@ -86,6 +135,16 @@
             if (plylinePointCollection.Count == 2)
             {
                 Q_LiJin q = new Q_LiJin(plylinePointCollection[0], plylinePointCollection[1], QiangBH);
+                // A segment that ends on the start of the run closes it.
+                if (plylinePointCollection[1].IsEqualTo(ljRunStart.Value))
+                {
+                    ClearLjRun();
+                }
+                else
+                {
+                    ljRunEnd = plylinePointCollection[1];
+                    ljRunCount++;
+                }
             }
             // Re-queuing, rather than looping inside the method, lets each segment finish as its
             // own command before the next one starts.
